The cloud binding status of a project's gateways can go wrong after a refresh. A gateway that was bound once keeps its old status and home name even when the cloud later answers that it is not bound, and one marked as unanswered stays that way after such an answer. A refresh also breaks off with an exception if another refresh adds a device while it waits, and it loses its results if the user selects another project. Each completed answer should decide what its entry shows, in the project that the refresh began with.

CheckAppOnlineStatus keeps one CheckGatewayBind per gateway key in CheckGatewayBindList, and the dictionary stays on the project between calls. That persistence is useful, because other code can read the last known state at any time. It also means that a refresh has to correct old values as well as fill in new ones, and the present code does only part of that.

The result handling has two branches. A response with a nonzero gatewayId sets status 1 together with projectName and HomeId, and a null response sets status 2. A response with gatewayId 0 matches neither branch, because the first condition fails on the id and the second requires getbindinfo to be null. The comment there says that such a response counts as unbound and leaves status unchanged. That is harmless for an entry that has just been created, but wrong for one that already carries an earlier result.

Take an entry with status 1 and projectName "Villa", whose gateway is then unbound in the cloud. The next query returns a response with gatewayId 0. Under the present lines the entry still has status 1 and "Villa" afterwards, and every later refresh leaves it so. An entry with status 2 from a failed query behaves the same way: a later answer with gatewayId 0 leaves it at 2, although the cloud has now responded.

The second problem is the enumeration. The query loop walks the live dictionary and awaits inside the body. The comment argues that this is safe because the task changes only values. That holds for the task, but not for the method itself: it is async void and returns at its first await, so it can be called again while the first pass is waiting, and the second call synchronises the keys before it queries anything.

Suppose the first pass covers keys "A1" and "B2" and is waiting for "A1". A second call finds a new device with key "C3" and adds it. When the first pass resumes and moves on to its next key, the enumerator throws InvalidOperationException. The foreach sits outside the try, so the catch does not cover it, and an exception that leaves an async void method cannot be handled by the caller. With the loop running over a ToList copy, the first pass goes on to "B2" and finishes, while the second pass takes care of "C3".

The third problem is that myToolBar.CurrentSelectedProject is read again inside the task, after the query has returned. If the user has selected another project by then, the entry is looked up in that project's dictionary. Usually the key is missing there, the default pair has a null Value, and the answer is dropped. I therefore read the selected project once at the start, hold it in a local, and use its dictionary as bindList for the whole pass. Synchronising the keys, removing stale ones and querying then all refer to the same object.

For the gatewayId 0 case I need a value that means "no binding known". I do not want to invent a status number, because the readers of these entries may give meaning to numbers that I would only be guessing at. A new CheckGatewayBind is already what every gateway starts with, so code that reads the dictionary already has to cope with that state. Copying status, projectName and HomeId from a new instance gives exactly that state without assuming what the defaults are. In the "Villa" example, the entry then ends with the status, name and id of a freshly added gateway.

I copy the three values into the existing entry instead of putting a new object into the dictionary. Other code may hold a reference to the entry, and replacing it would also modify the dictionary that an overlapping pass shares. For a null response I still set only status 2 and keep the name and id of the earlier answer, because a failed query says nothing about the binding. If the query throws, the entry also stays as it was, since the assignment is never reached.

I considered cancelling the older pass whenever a new one starts. That would save duplicate queries, but if calls came in faster than a pass can finish, the later keys might never be queried. Letting both passes run to the end is simpler, and with the copied list it is safe. What remains is that two overlapping passes may query the same key, and the answer that arrives last wins. Both ask the same question only moments apart, so I accept that.

The write also moves out of the Task.Run lambda. Only GetBindedGatewayInfoFunction needs the thread pool, and the lambda can simply return its response. The assignments then follow the await. If the method is called on the window thread, which is probably the case, they run there as well, and a reader on that thread no longer sees an entry that is only half filled in. Queries still go out one after another, and the key is still upper-cased before it is sent.

A device that is dropped during a pass deserves a thought. Its key is still in the copied list, so it may be queried once more, and the answer goes into an entry that the dictionary no longer contains. That costs one request and changes nothing anyone can read through the project. An entry with a null Value would now throw inside the try when it is written, so still nothing is stored and the loop goes on. The account is also still read inside the try for each key.

A test should pin down the three outcomes on an entry that already has status 1 and a home: a nonzero id replaces the home, gatewayId 0 restores the values of a new CheckGatewayBind, and a null response gives status 2 with the home kept. It should also add a key while a query is pending, and switch projects at that point. One thing still has to be checked on the cloud side, namely that a response with gatewayId 0 really always means "not bound" and is never used to report an error. Program and the existing tests only construct FrmMain with no arguments, and the constructor keeps its signature.

@@ -4,8 +4,9 @@
  * wifi or APP device and drops entries whose key no longer matches such a device. It then queries
  * the cloud for each remaining key, one after another, on a thread-pool task, using the account
  * from the local JSON file. Results go into the existing CheckGatewayBind values, so other code
- * sees them by reading the same dictionary. Being async void, the method cannot be awaited and
- * returns to its caller at the first await.
+ * sees them by reading the same dictionary. Each completed query decides the whole state of its
+ * entry, and a pass stays with the project that was selected when it started. Being async void,
+ * the method cannot be awaited and returns to its caller at the first await.
  */
 using CommonUserControl;
 using DeviceCommon;
@@ -31,27 +32,27 @@
     {
         private async void CheckAppOnlineStatus()
         {
+            // The selection can change during the awaits below, so the project is read only once.
+            var project = myToolBar.CurrentSelectedProject;
             // The dictionary is created lazily and kept on the project, so status values survive
             // between calls.
-            if (myToolBar.CurrentSelectedProject.CheckGatewayBindList == null)
+            if (project.CheckGatewayBindList == null)
             {
-                myToolBar.CurrentSelectedProject.CheckGatewayBindList = new Dictionary<string, CheckGatewayBind>();
+                project.CheckGatewayBindList = new Dictionary<string, CheckGatewayBind>();
             }
+            var bindList = project.CheckGatewayBindList;
 
             List<string> machinelist = new List<string>();
-            foreach (var item in myToolBar.CurrentSelectedProject.SystemInfoFile.DeviceList)
+            foreach (var item in project.SystemInfoFile.DeviceList)
             {
                 if (item.GetEntityType() == PublicConst.EntityType.Gateway ||
                     (item.GetEntityType() == PublicConst.EntityType.WirelessRepeater || item.GetEntityType() == PublicConst.EntityType.wifi || item.GetEntityType() == PublicConst.EntityType.APP))
                 {
                     // The key is BaseSubnetID joined with BaseDeviceID. Devices that produce the
                     // same key share one entry.
-                    if (myToolBar.CurrentSelectedProject.CheckGatewayBindList.Keys.Contains(item.BaseSubnetID + item.BaseDeviceID))
+                    if (!bindList.Keys.Contains(item.BaseSubnetID + item.BaseDeviceID))
                     {
-                    }
-                    else
-                    {
-                        myToolBar.CurrentSelectedProject.CheckGatewayBindList.Add(item.BaseSubnetID + item.BaseDeviceID, new CheckGatewayBind());
+                        bindList.Add(item.BaseSubnetID + item.BaseDeviceID, new CheckGatewayBind());
                     }
 
                     machinelist.Add(item.BaseSubnetID + item.BaseDeviceID);
@@ -63,17 +64,17 @@
             DeviceCommon.UploadProjectInfoToClound.AccountInfoRoot respJson = MyCommon.GetAccountInfoFromJsonFile();
             // A ToList snapshot is enumerated so that removing keys does not invalidate the
             // enumerator.
-            foreach (var item in myToolBar.CurrentSelectedProject.CheckGatewayBindList.ToList())
+            foreach (var item in bindList.ToList())
             {
                 if (!machinelist.Contains(item.Key))
                 {
-                    myToolBar.CurrentSelectedProject.CheckGatewayBindList.Remove(item.Key);
+                    bindList.Remove(item.Key);
                 }
             }
             {
-                // Each await completes before the next key starts. The task changes only values,
-                // never keys, so this enumeration stays valid.
-                foreach (var item in myToolBar.CurrentSelectedProject.CheckGatewayBindList)
+                // Each await completes before the next key starts. Another call of this method can
+                // add or remove keys during an await, so a ToList snapshot is enumerated here too.
+                foreach (var item in bindList.ToList())
                 {
                     try
                     {
@@ -81,29 +82,29 @@
                         // value.
                         string strMAC = item.Key;
                         DeviceCommon.AccountInfo account = respJson.account;
-                        await Task.Run(() =>
+                        // Only the query runs on the thread pool. The answer is written after the
+                        // await, into the entry from the snapshot.
+                        DeviceCommon.UploadProjectInfoToClound.GetBindedGatewayInfoRespone getbindinfo = await Task.Run(() => DeviceCommon.UploadProjectInfoToClound.GetBindedGatewayInfoFunction(strMAC.ToUpper(), account));
+                        if (getbindinfo == null)
                         {
-                            DeviceCommon.UploadProjectInfoToClound.GetBindedGatewayInfoRespone getbindinfo = DeviceCommon.UploadProjectInfoToClound.GetBindedGatewayInfoFunction(strMAC.ToUpper(), account);
-                            // The entry is looked up again by key. If it is missing, the default
-                            // pair has a null Value and nothing is written.
-                            KeyValuePair<string, CheckGatewayBind> item1 = myToolBar.CurrentSelectedProject.CheckGatewayBindList.Where(p => p.Key == strMAC).FirstOrDefault();
-                            // A response with gatewayId 0 counts as unbound and leaves status
-                            // unchanged. A nonzero id sets status 1 plus the home name and id.
-                            if (getbindinfo != null && getbindinfo.gatewayId != 0)
-                            {
-                                if (item1.Value != null)
-                                {
-                                    item1.Value.status = 1;
-                                    item1.Value.projectName = getbindinfo.homeName;
-                                    item1.Value.HomeId = getbindinfo.homeId;
-                                }
-                            }
-                            else if (getbindinfo == null && item1.Value != null)
-                            {
-                                // Status 2 is set only when no response came back at all.
-                                item1.Value.status = 2;
-                            }
-                        });
+                            // No response came back at all. The home of an earlier answer is kept.
+                            item.Value.status = 2;
+                        }
+                        else if (getbindinfo.gatewayId != 0)
+                        {
+                            item.Value.status = 1;
+                            item.Value.projectName = getbindinfo.homeName;
+                            item.Value.HomeId = getbindinfo.homeId;
+                        }
+                        else
+                        {
+                            // gatewayId 0 counts as unbound. The entry gets the values of a new one,
+                            // so that nothing from an earlier answer remains.
+                            CheckGatewayBind unbound = new CheckGatewayBind();
+                            item.Value.status = unbound.status;
+                            item.Value.projectName = unbound.projectName;
+                            item.Value.HomeId = unbound.HomeId;
+                        }
 
                     }
                     catch (Exception)
